The DataWindow lookup editing control gives no useful errors. If it is styled with no cell style, it fails with a bare NullReferenceException. If the grid refuses a dirty notification while the user types, the grid's exception surfaces with no hint of which grid or row was being edited. The control can also outlive an edit and keep a reference to its grid; a later text change then still marks the grid's current cell dirty, though that cell may not be ours. I want clear, located exception messages, and a control that is not hosting an edit should leave the grid alone.

The control plays two roles at once. It is a DataWindow lookup box, and it is the IDataGridViewEditingControl for a DataWindow cell. The cell wires it up: it assigns EditingControlDataGridView from its own DataGridView and then calls ApplyCellStyleToEditingControl with the inherited style. From then on, every text change goes through OnTextChanged, which sets EditingControlValueChanged and calls NotifyCurrentCellDirty(true) on the grid whenever that reference is non-null.

There are three weak spots. First, ApplyCellStyleToEditingControl reads dataGridViewCellStyle.Font with no check. A null style, from a custom cell or a test that drives the control directly, fails as a NullReferenceException inside the interface method, and nothing says which argument was wrong. Second, NotifyCurrentCellDirty is more than a flag setter. The grid raises CurrentCellDirtyStateChanged from it, and handlers there commonly call CommitEdit, which can probably throw InvalidOperationException from deep inside the grid. The user's keystroke in the lookup box is where that exception lands, and its text names neither the grid nor the row. Third, the only test before notifying is EditingControlDataGridView != null. After an edit ends, the grid probably keeps the control around for reuse, and the property still points at the grid. Any later text change, for example the lookup box filling itself after its pop-up closes, would then tell the grid that its current cell is dirty. That cell may be a different one, or there may be no edit at all.

For the messages I want one place that says where the control is. I plan a small private helper. It returns "not attached to a DataGridView" when there is no grid. Otherwise it returns "row N of DataGridView 'name'", using EditingControlRowIndex and the grid's Name, or the grid's type name when Name is empty. It formats with CultureInfo.InvariantCulture, which needs a System.Globalization using. Keeping the wording in one helper keeps the two messages consistent and keeps the call sites short.

For the style, the natural fix is an ArgumentNullException naming "dataGridViewCellStyle", with a message that the style is required and where the control sits. I thought about falling back to the grid's DefaultCellStyle instead. That would hide a broken cell implementation, and the interface contract is that the grid always passes a style, so failing loudly is correct. Example: with a grid named gridOrders, row 3, and a null style, the current code throws NullReferenceException on the Font line. The new code throws ArgumentNullException whose message reads "A cell style is required to style the DataWindow editing control (row 3 of DataGridView 'gridOrders')." plus the usual parameter-name suffix. A caller catching NullReferenceException would notice the different exception type, but nobody should rely on that.

For OnTextChanged, I keep setting EditingControlValueChanged exactly as before, since the grid reads it when deciding whether to push a value. The dirty notification changes in two ways. It is skipped unless the grid's EditingControl is this very instance. The cell itself fetches the active control through base.DataGridView.EditingControl, so that property is the grid's own notion of who is editing. I then wrap the call in a try/catch for InvalidOperationException, rethrowing an InvalidOperationException whose message starts "The DataWindow editing control (row 3 of DataGridView 'gridOrders') could not mark its cell as changed: " followed by the original message, with the original kept as InnerException. I catch only that type. Handler code throwing anything else is not the grid refusing the notification, and wrapping it would just change its type for no gain.

One edge case matters. During InitializeEditingControl the cell sets the control's text, and OnTextChanged fires. The grid probably assigns its EditingControl before initializing the value, so the check still passes and behaviour there matches today. If it does not, skipping the notification during initialization is harmless, because the grid ignores editing changes at that point anyway. That ordering still has to be checked against a running grid. A control that was never attached behaves as before: no notification, flag set. A control left over from an earlier edit no longer dirties someone else's cell.

Nothing public changes shape. The properties, EditingControlWantsInputKey, GetEditingControlFormattedValue and PrepareEditingControlForEdit keep their signatures and behaviour, and the new helper is private. The cell's existing calls compile and get the same results.

Tests should pin four things. A null style yields ArgumentNullException with ParamName "dataGridViewCellStyle" and a message containing the row and grid name. A grid name that is empty falls back to the type name in the message. Changing the text of a control whose grid's EditingControl is some other control leaves IsCurrentCellDirty false while EditingControlValueChanged becomes true. A CurrentCellDirtyStateChanged handler that throws InvalidOperationException produces the wrapped message with the original as InnerException.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MyControls
@@ -34,6 +35,11 @@
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            if (dataGridViewCellStyle == null)
+            {
+                throw new ArgumentNullException("dataGridViewCellStyle",
+                    "A cell style is required to style the DataWindow editing control (" + DescribeEditingLocation() + ").");
+            }
             Font = dataGridViewCellStyle.Font;
             ForeColor = dataGridViewCellStyle.ForeColor;
             BackColor = Color.FromArgb(255, dataGridViewCellStyle.BackColor);
@@ -60,6 +66,20 @@
             return EditingControlFormattedValue;
         }
 
+        /// <summary>
+        /// Names the grid row this control is editing, for use in exception messages.
+        /// </summary>
+        private string DescribeEditingLocation()
+        {
+            DataGridView grid = EditingControlDataGridView;
+            if (grid == null)
+            {
+                return "not attached to a DataGridView";
+            }
+            string gridName = string.IsNullOrEmpty(grid.Name) ? grid.GetType().Name : grid.Name;
+            return string.Format(CultureInfo.InvariantCulture, "row {0} of DataGridView '{1}'", EditingControlRowIndex, gridName);
+        }
+
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             if (selectAll)
@@ -72,9 +92,22 @@
         {
             base.OnTextChanged(e);
             EditingControlValueChanged = true;
-            if (EditingControlDataGridView != null)
+            DataGridView grid = EditingControlDataGridView;
+            if (grid == null || grid.EditingControl != this)
             {
-                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                // Not hosting a live edit (never attached, or left behind after the edit ended):
+                // the grid's current cell is not ours to mark dirty.
+                return;
+            }
+            try
+            {
+                grid.NotifyCurrentCellDirty(true);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The DataWindow editing control (" + DescribeEditingLocation() +
+                    ") could not mark its cell as changed: " + ex.Message, ex);
             }
         }
     }
